The shared accent blue (0.26, 0.59, 0.98) is spelled out by hand in about eighteen separate entries of the ImGui colour palette. These include the hovered and active frame states, buttons, headers, resize grips, tabs, docking preview, text links, selection and the nav cursor. Retinting the theme means finding and editing every copy without missing one or mistyping a component, and nothing stops them from drifting apart. The accent RGB should be stated once, with each entry giving only its own alpha. Every slot must keep exactly the colour it gets today.

ApplyColors writes one Vector4 into each slot of the caller's span. The slot index comes from casting a member of the nested ImGuiColors enum, and each value is built through the small ImVec4 wrapper. Most entries are unrelated literals. A large group repeats the same first three arguments, 0.26f, 0.59f, 0.98f, and varies only the fourth. The repeated entries are FrameBgHovered, FrameBgActive, CheckMark, SliderGrabActive, Button, ButtonHovered, Header, HeaderHovered, HeaderActive, the three ResizeGrip states, TabHovered, TabSelectedOverline, DockingPreview, TextLink, TextSelectedBg and NavCursor.

The comment above the frame group already states the design intent: these groups share one RGB triple and differ mostly in alpha. The code does not express that sharing, though. It copies the triple into every line. If someone wants a different accent hue, they have to touch eighteen lines. Missing one leaves a single widget state in the old blue, and that is easy to overlook visually. The same risk applies to typos, for example 0.95f where 0.59f was meant in one line. That kind of mistake compiles and gives a slightly off tint.

I want a private helper next to ImVec4, named Accent, that takes an alpha and returns ImVec4(0.26f, 0.59f, 0.98f, a). Each of the eighteen entries then becomes a call such as Accent(0.58f). The triple lives in one place, and each line still shows the one number that distinguishes it from its neighbours, which is the alpha. The helper goes through ImVec4, so there is still a single construction path and nothing is clamped, the same as before.

The code suggests a couple of other options. One is a static readonly Vector4 holding the accent at some alpha, combined with a with expression to replace W at each use site. That works for a struct, but `AccentColor with { W = 0.58f }` is noisier than a call. It also leaves an odd question of what alpha the stored value should have. Another option is to turn the whole palette into an array ordered by enum value and copy it into the span. That removes the per-line casts too. However, it drops the explicit name-to-value pairing on each line. It also makes the order of values, rather than the enum, responsible for placement, which the enum-as-index-map design deliberately avoids. The helper is the smallest step that removes the actual duplication.

Several entries look related but are not the accent colour, and they stay as literal values. SliderGrab uses 0.24, 0.52, 0.88. ButtonActive shifts to 0.06, 0.53, 0.98. SeparatorHovered and SeparatorActive use 0.10, 0.40, 0.75. Folding any of them into Accent would change their colour. Only lines whose first three arguments are exactly 0.26f, 0.59f, 0.98f get converted. I check each converted line against its old alpha: 0.58, 0.67, 1.00, 1.00, 0.40, 1.00, 0.31, 0.80, 1.00, 0.20, 0.67, 0.95, 0.80, 1.00, 0.70, 1.00, 0.35 and 1.00, in file order.

Here is a concrete example. Today FrameBgHovered, index 8 in the enum, receives ImVec4(0.26f, 0.59f, 0.98f, 0.58f), that is (0.26, 0.59, 0.98, 0.58). With the helper it receives Accent(0.58f). That evaluates to ImVec4(0.26f, 0.59f, 0.98f, 0.58f) and gives the same four floats bit for bit, because the same float literals reach the same constructor. Similarly, TabHovered at index 33 receives (0.26, 0.59, 0.98, 0.80) both before and after. Tab at index 34 keeps its own literal (0.18, 0.35, 0.58, 0.86).

Nothing about indexing changes. Every assignment still uses `colors[(int)ImGuiColors.X]` with the same member. The statements keep their order, so the partial-write behaviour of a too-short span is unchanged: the same slots are written before any IndexOutOfRangeException. The enum is untouched, and so is the public signature of ApplyColors. The style code still passes a span over the style's colour buffer, gets the same values in the same slots, and needs no change.

The frame-group comment names the triple as a literal, so I update it to say that these states come from Accent. I also note that ButtonActive is the exception that leaves the shared RGB, because the old wording "share one RGB triple for their hovered and active states" was never quite true for buttons. The button comment just above the button lines still holds as written: alpha rises from 0.40 to 1.00, and the active state shifts RGB. The new helper gets a summary that states the triple, so the value is documented where it now lives.

Accent should stay private, like ImVec4. Nothing outside this class needs it, and exposing it would invite other code to depend on a theme detail.

A test should fill a span of sufficient length and assert that every accent-derived slot has X, Y and Z equal to 0.26f, 0.59f and 0.98f, with the expected W. It should also assert that SliderGrab, ButtonActive and the two separator states do not have that RGB. That guards against someone later folding them into the helper by mistake. A second check should compare a full span produced by the current method against the refactored one element by element, which pins down that the refactor is purely structural.

@@ -29,12 +29,13 @@
         colors[(int)ImGuiColors.ImGuiCol_PopupBg] = ImVec4(0.08f, 0.08f, 0.08f, 0.94f);
         colors[(int)ImGuiColors.ImGuiCol_Border] = ImVec4(0.43f, 0.43f, 0.50f, 0.50f);
         colors[(int)ImGuiColors.ImGuiCol_BorderShadow] = ImVec4(0.00f, 0.00f, 0.00f, 0.00f);
-        // The frame, button, header and resize-grip groups share one RGB triple (0.26, 0.59, 0.98)
-        // for their hovered and active states and differ mostly in alpha; for example,
-        // FrameBgHovered is 0.58 and FrameBgActive is 0.67.
+        // The frame, button, header and resize-grip groups take their hovered and active states
+        // from Accent, the shared RGB triple (0.26, 0.59, 0.98), and differ mostly in alpha; for
+        // example, FrameBgHovered is 0.58 and FrameBgActive is 0.67. ButtonActive is the one
+        // state below that leaves the shared RGB.
         colors[(int)ImGuiColors.ImGuiCol_FrameBg] = ImVec4(0.16f, 0.29f, 0.48f, 0.85f);
-        colors[(int)ImGuiColors.ImGuiCol_FrameBgHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.58f);
-        colors[(int)ImGuiColors.ImGuiCol_FrameBgActive] = ImVec4(0.26f, 0.59f, 0.98f, 0.67f);
+        colors[(int)ImGuiColors.ImGuiCol_FrameBgHovered] = Accent(0.58f);
+        colors[(int)ImGuiColors.ImGuiCol_FrameBgActive] = Accent(0.67f);
         colors[(int)ImGuiColors.ImGuiCol_TitleBg] = ImVec4(0.04f, 0.04f, 0.04f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_TitleBgActive] = ImVec4(0.16f, 0.29f, 0.48f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_TitleBgCollapsed] = ImVec4(0.00f, 0.00f, 0.00f, 0.51f);
@@ -43,34 +44,34 @@
         colors[(int)ImGuiColors.ImGuiCol_ScrollbarGrab] = ImVec4(0.31f, 0.31f, 0.31f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_ScrollbarGrabHovered] = ImVec4(0.41f, 0.41f, 0.41f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_ScrollbarGrabActive] = ImVec4(0.51f, 0.51f, 0.51f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_CheckMark] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_CheckMark] = Accent(1.00f);
         colors[(int)ImGuiColors.ImGuiCol_SliderGrab] = ImVec4(0.24f, 0.52f, 0.88f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_SliderGrabActive] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_SliderGrabActive] = Accent(1.00f);
         // Button alpha rises from 0.40 when idle to 1.00 when hovered, and the active state also
         // shifts the RGB to 0.06, 0.53, 0.98.
-        colors[(int)ImGuiColors.ImGuiCol_Button] = ImVec4(0.26f, 0.59f, 0.98f, 0.40f);
-        colors[(int)ImGuiColors.ImGuiCol_ButtonHovered] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_Button] = Accent(0.40f);
+        colors[(int)ImGuiColors.ImGuiCol_ButtonHovered] = Accent(1.00f);
         colors[(int)ImGuiColors.ImGuiCol_ButtonActive] = ImVec4(0.06f, 0.53f, 0.98f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_Header] = ImVec4(0.26f, 0.59f, 0.98f, 0.31f);
-        colors[(int)ImGuiColors.ImGuiCol_HeaderHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.80f);
-        colors[(int)ImGuiColors.ImGuiCol_HeaderActive] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_Header] = Accent(0.31f);
+        colors[(int)ImGuiColors.ImGuiCol_HeaderHovered] = Accent(0.80f);
+        colors[(int)ImGuiColors.ImGuiCol_HeaderActive] = Accent(1.00f);
         colors[(int)ImGuiColors.ImGuiCol_Separator] = ImVec4(0.43f, 0.43f, 0.50f, 0.50f);
         colors[(int)ImGuiColors.ImGuiCol_SeparatorHovered] = ImVec4(0.10f, 0.40f, 0.75f, 0.78f);
         colors[(int)ImGuiColors.ImGuiCol_SeparatorActive] = ImVec4(0.10f, 0.40f, 0.75f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_ResizeGrip] = ImVec4(0.26f, 0.59f, 0.98f, 0.20f);
-        colors[(int)ImGuiColors.ImGuiCol_ResizeGripHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.67f);
-        colors[(int)ImGuiColors.ImGuiCol_ResizeGripActive] = ImVec4(0.26f, 0.59f, 0.98f, 0.95f);
+        colors[(int)ImGuiColors.ImGuiCol_ResizeGrip] = Accent(0.20f);
+        colors[(int)ImGuiColors.ImGuiCol_ResizeGripHovered] = Accent(0.67f);
+        colors[(int)ImGuiColors.ImGuiCol_ResizeGripActive] = Accent(0.95f);
         // TabHovered is written before Tab because the enum lists it first. The index comes from
         // the enum, so the order of these statements has no effect on where the values land.
-        colors[(int)ImGuiColors.ImGuiCol_TabHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.80f);
+        colors[(int)ImGuiColors.ImGuiCol_TabHovered] = Accent(0.80f);
         colors[(int)ImGuiColors.ImGuiCol_Tab] = ImVec4(0.18f, 0.35f, 0.58f, 0.86f);
         colors[(int)ImGuiColors.ImGuiCol_TabSelected] = ImVec4(0.20f, 0.41f, 0.68f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_TabSelectedOverline] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_TabSelectedOverline] = Accent(1.00f);
         colors[(int)ImGuiColors.ImGuiCol_TabDimmed] = ImVec4(0.07f, 0.10f, 0.15f, 0.97f);
         colors[(int)ImGuiColors.ImGuiCol_TabDimmedSelected] = ImVec4(0.14f, 0.26f, 0.42f, 1.00f);
         // An alpha of 0 makes this overline invisible, so its RGB has no visible effect.
         colors[(int)ImGuiColors.ImGuiCol_TabDimmedSelectedOverline] = ImVec4(0.50f, 0.50f, 0.50f, 0.00f);
-        colors[(int)ImGuiColors.ImGuiCol_DockingPreview] = ImVec4(0.26f, 0.59f, 0.98f, 0.70f);
+        colors[(int)ImGuiColors.ImGuiCol_DockingPreview] = Accent(0.70f);
         colors[(int)ImGuiColors.ImGuiCol_DockingEmptyBg] = ImVec4(0.20f, 0.20f, 0.20f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_PlotLines] = ImVec4(0.61f, 0.61f, 0.61f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_PlotLinesHovered] = ImVec4(1.00f, 0.43f, 0.35f, 1.00f);
@@ -82,10 +83,10 @@
         // Rows alternate between fully transparent and white at 0.06 alpha.
         colors[(int)ImGuiColors.ImGuiCol_TableRowBg] = ImVec4(0.00f, 0.00f, 0.00f, 0.00f);
         colors[(int)ImGuiColors.ImGuiCol_TableRowBgAlt] = ImVec4(1.00f, 1.00f, 1.00f, 0.06f);
-        colors[(int)ImGuiColors.ImGuiCol_TextLink] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-        colors[(int)ImGuiColors.ImGuiCol_TextSelectedBg] = ImVec4(0.26f, 0.59f, 0.98f, 0.35f);
+        colors[(int)ImGuiColors.ImGuiCol_TextLink] = Accent(1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_TextSelectedBg] = Accent(0.35f);
         colors[(int)ImGuiColors.ImGuiCol_DragDropTarget] = ImVec4(1.00f, 1.00f, 0.00f, 0.90f);
-        colors[(int)ImGuiColors.ImGuiCol_NavCursor] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+        colors[(int)ImGuiColors.ImGuiCol_NavCursor] = Accent(1.00f);
         colors[(int)ImGuiColors.ImGuiCol_NavWindowingHighlight] = ImVec4(1.00f, 1.00f, 1.00f, 0.70f);
         // The two dimming backgrounds share the same grey and differ only in alpha, 0.20 against
         // 0.35.
@@ -99,6 +100,14 @@
     /// </summary>
     private static Vector4 ImVec4(float r, float g, float b, float a)
         => new(r, g, b, a);
+
+    /// <summary>
+    /// Returns the shared accent blue (0.26, 0.59, 0.98) at the given alpha. The hovered, active
+    /// and highlight states across the palette all use this RGB, so changing it here retints all
+    /// of them together. Like ImVec4, it clamps nothing.
+    /// </summary>
+    private static Vector4 Accent(float a)
+        => ImVec4(0.26f, 0.59f, 0.98f, a);
 
     /// <summary>
     /// Serves as the index map for the span. Members take implicit values from 0 upward in
